The objects in a revision are ordered, but callers have no say in that order. A new object always goes to the end, and the only way to put one earlier, or to change the order later, is to take the following objects out and add them again, which detaches and relinks each of them. Let callers find an object's position, add one at a chosen position and move one already held. A position outside the revision must be refused without side effects, and an actual change made this way must mark the container dirty. Existing adding and removing must behave as today.

A revision keeps its objects in a list, and the header comment calls them ordered. The only way in is AddRevisionObject, which checks Contains, sets o.Revision to this revision and calls Add on the list. The order is therefore simply the order in which calls happened to arrive. RevisionObjects hands the sequence out as an IEnumerable, so a caller can read the order but can do nothing about it.

That matters because the sequence is consumed as a sequence. Versionable walks rev.RevisionObjects with a foreach, probably to apply each change in turn, and Rulebase adds replacing and deleting objects for rules and variables to the same revision. If two of those touch the same rule, which one comes last probably decides the result. I still have to check how each kind of object applies itself, but an ordered list whose order cannot be corrected is awkward either way.

Take a revision holding A, B and C, where D should sit right after A. With the present lines, adding D gives A, B, C, D. To reach A, D, B, C a caller must remove B and C, add D, then add B and C back. The removal sets Revision to null on both and runs the RevisionAssigned hook with null, and adding them back assigns Revision again. That is a lot of side effects for something that is only a question of position. With the new lines, InsertRevisionObject(1, D) gives A, D, B, C and assigns Revision on D alone.

I considered exposing the list itself, or returning it as an IList. That would be shorter, but it would let callers put objects in without the link back to the revision and take them out without clearing it. The add and remove methods exist to keep that link right, so position belongs in methods beside them. I also considered an optional index on AddRevisionObject, but that changes the signature of a method Rulebase and Table already call, and possibly the match with the interface. Separate methods leave it alone.

InsertRevisionObject follows the rule adding already has: an object that is in the list is not added twice. It returns false in that case and does not shift the object, because quietly treating an insert as a move would hide a caller's mistake. The range check runs before anything else, so a bad index throws ArgumentOutOfRangeException while o is still unlinked. If the assignment came first, List.Insert would throw with o.Revision already pointing at a revision that does not hold it.

MoveRevisionObject takes the index the object should have once the move is done. It removes the object from its current slot and inserts it at the requested one, so no correction is needed for the gap left behind. On A, B, C, moving A to 2 first leaves B, C and then yields B, C, A; moving C to 0 yields C, A, B. The object never leaves the revision as far as callers are concerned, so Revision is not touched and the hook does not run.

The two upper bounds differ, and that is easy to get wrong. With three objects, 3 is a valid place to insert, meaning the end, but not a valid place to move to, since a moved object can end up at 2 at most. One small helper, CheckPosition, takes the highest allowed value, and each method passes its own. Moving an object that is not held returns false, in the same tolerant spirit as removal, where Remove simply returns false for an unknown object. That test precedes the range check, so an empty revision answers false for any index.

On the dirty flag, the new methods call Touch, but only when something really changes. A move in particular assigns no property on the object, so nothing else would tell the container that its content differs. Moving an object to the slot it already occupies returns true and leaves the flag alone, as does an insert that is ignored. AddRevisionObject does not call Touch itself, and I leave that as it is, because its callers probably deal with the flag in their own way. The header comment has to say which operations mark the container.

IndexOfRevisionObject completes the set, since a caller who wants to place something before a known object needs its position. It returns -1 for an object not held, the usual List convention. Because RevisionObjects returns the live list, inserting or moving inside a foreach over it makes the enumeration fail, so I note on the property that callers should copy it first.

Tests should pin the resulting order for an insert at 0, in the middle and at the end, and for moves in both directions. They should check that an insert at -1 or one past the end throws and leaves Revision on the object unchanged, that a duplicate insert returns false and keeps the order, and that a move does not run the assignment hook. The container should become dirty after a real insert or move, and stay clean after a move to the same position.

@@ -1,7 +1,8 @@
 /*
  * One numbered revision of a versioned container, holding the ordered revision objects that change
- * it. Adding an object links it back to this revision. Changing the id or description marks the
- * owning container dirty.
+ * it. Adding an object links it back to this revision. Objects are appended by default, but can be
+ * inserted at a given position or moved later. Changing the id or description, inserting at a
+ * position and moving an object each mark the owning container dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The revision objects in order. This is the live list, so copy it before inserting or
+        /// moving objects while enumerating.
+        /// </summary>
         public IEnumerable<RevisionObject<T>> RevisionObjects
         {
             get { return _revisionObjects; }
@@ -78,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds an object at the given position, from 0 up to the number of objects held. Returns
+        /// false, leaving the order alone, if the object is already in this revision.
+        /// </summary>
+        public bool InsertRevisionObject(int index, RevisionObject<T> o)
+        {
+            // Checked before linking, so that a bad position does not leave the object pointing at
+            // a revision that does not hold it.
+            CheckPosition(index, _revisionObjects.Count);
+            if (_revisionObjects.Contains(o))
+                return false;
+
+            o.Revision = this;
+            _revisionObjects.Insert(index, o);
+            Touch();
+            return true;
+        }
+
         public void RemoveRevisionObjects(IEnumerable<RevisionObject<T>> revisionObjects)
         {
             // Copying first lets callers pass RevisionObjects itself without the list being
@@ -91,7 +114,43 @@
                 _revisionObjects.Remove(rev);
             }
         }
+
+        /// <summary>
+        /// Position of the object in this revision, or -1 if it is not held.
+        /// </summary>
+        public int IndexOfRevisionObject(RevisionObject<T> o)
+        {
+            return _revisionObjects.IndexOf(o);
+        }
+
+        /// <summary>
+        /// Moves an object so that it ends up at the given position. Returns false if the object
+        /// is not in this revision.
+        /// </summary>
+        public bool MoveRevisionObject(RevisionObject<T> o, int index)
+        {
+            int current = _revisionObjects.IndexOf(o);
+            if (current < 0)
+                return false;
+
+            CheckPosition(index, _revisionObjects.Count - 1);
+            if (index != current)
+            {
+                // The object stays in this revision, so its Revision is not reassigned.
+                _revisionObjects.RemoveAt(current);
+                _revisionObjects.Insert(index, o);
+                Touch();
+            }
+            return true;
+        }
         #endregion
+
+        private static void CheckPosition(int index, int highest)
+        {
+            if (index < 0 || index > highest)
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Position must be between 0 and {0}.", highest));
+        }
 
         private void Touch()
         {
